The deck picker can only be filled once. Calling `AddDeck` on a picker that already shows decks puts a second set of pages beside the first, so every deck appears twice and the old pages keep showing outdated party data. We want the mission party screen to be able to hand the same picker a fresh list at any time. The picker should then show exactly those decks, one page each, still opening on the last chosen deck, with swiping, wrapping and the position indicator working as before. The first fill must behave as it does today.

`AddDeck` clones one `PartySelect` per deck under `grid.transform` and never looks at what is already there. Nothing keeps hold of the clones once the loop moves on, so a second call has no way to remove the first call's pages. The method is effectively written for a picker that is built, used and thrown away.

That matches the one use I know of: `UIDeckSelect` gets the component from a fresh clone, calls `Init`, then `AddDeck`, and hands `ScrollView` to its drag view. That sequence has to keep working untouched. But the pages hold whatever the decks contained at fill time, and when that data moves on, the only correct option now is to discard the whole picker and wire the drag view up again.

Take decks with sequences 1, 2 and 3, with 2 last chosen. After one call there are three pages. A second call with a refreshed list of the same three decks leaves six children under the grid under the present lines, two of them for sequence 2: one carrying the old `UserDeck`, one the new. Which one ends up centered depends on position, and the centering callback reads `UserDeck` from the centered page, so it can act on outdated data. With the new lines the second call leaves three pages, all built from the new list.

The first decision is whether to reuse the old pages or replace them. Reuse means calling `partySelect.Setup(deck, scrollView)` twice on one object, and I do not know that it tolerates that; it may well register something with the scroll view. Replacing them goes through the same clone and setup path the first fill uses, so a refilled page cannot differ from a fresh one. The cost is a few instantiations on a rare operation, which I accept.

To replace them I need to know them, so I keep a `pages` list and append each `PartySelect` right after its `Setup`. Destroying every child of the grid would be shorter, but it would also take anything the prefab author placed there by hand. Tracking our own clones is the narrower promise.

Unity's `Destroy` only takes effect at the end of the frame. If I just destroyed the old pages, the grid would still count them when it repositions in the same call and would leave gaps for them. So `ClearPages` deactivates each page and detaches it from its parent before destroying it, and by the time new clones arrive the grid has no old children left.

The next problem is scroll position. On the first fill the scroll view sits at its starting point, and the grid arranges pages relative to that. By the second fill the player has probably swiped, so the same arrangement would put a different page under the center. With pages one cell apart and the view scrolled by two cells, recentering would look for the page nearest to a point two cells away from the start. I record `startPosition` on the first fill and move the view back to it before each later one.

The move goes through `MoveRelative` rather than setting the transform directly, because the scroll view has to shift its panel's clip offset by the opposite amount; changing only one of the two would leave the clipping window off the pages. I also call `DisableSpring` and zero `currentMomentum` first. Otherwise a glide that is still running would carry on after the rewind, and leftover momentum could make centering pick a neighbor.

Order matters here. Moving the view notifies the wrap component, which repositions the pages it has remembered. The rewind therefore has to happen while those pages still exist, before `ClearPages`. After the clear, nothing moves the view until the wrap component has collected the new children.

That collection is the other piece a second call lacks. `UIWrapContent` gathers its children when it starts, and setting `enabled` to true on a component that is already running does not start it again. On a refill I call `SortBasedOnScrollMovement` to rebuild its list and `WrapContent` to place the row around the center, after `grid.Reposition()` has given the new clones distinct positions to sort by. Both are public calls of the UI library the file already uses, and they are what the component does for itself when it starts.

For the same reason I do not set `grid.enabled` again on a refill. On the first fill the grid's own start-up consumes that flag, but later an enabled grid lays itself out once more on its next update, which would overwrite the wrapped positions. An explicit `Reposition` is enough. The first-fill branch keeps the four present statements in their present order, so the initial build follows the same path as now, and an `isLaidOut` flag picks the branch. I prefer a flag to checking whether `pages` is empty, since a first fill with an empty list still starts the components.

The position indicator receives `Setup(seqs)` on every call. I cannot assume that repeating it is harmless; it probably creates its markers there. So I remember the last array and only call `Setup` when the sequences differ. In the example, `[1, 2, 3]` goes in once instead of twice, while a refill with `[1, 2, 3, 4]` still reaches the indicator. How `Setup` behaves with a changed list on an indicator that is already populated still has to be checked, since skipping the equal case does not cover it.

Two edges I leave alone. A saved selection missing from the list still yields index -1 for `CenterSort`, as the existing comment says; a refill with a shorter list makes that likelier, but choosing a replacement deck is a separate decision. And a refill with an empty list removes all pages and probably centers nothing, so the scene state would keep the last deck's sequence.

A test should fill with sequences 1, 2 and 3, move to another deck, refill with changed contents for that deck, and check that the grid has exactly three children, that the centered page holds the new `UserDeck`, and that its sequence is still the chosen one. A second case should refill during a glide, and a third should drop a deck and check that its page is gone. I would also try swiping past both ends after a refill by hand, because wrapping is where stale children would show first.

@@ -4,7 +4,9 @@
  * textures, then turns on the grid, wrap and center components. Each time a deck is centered,
  * OnCenterCallback pushes its sequence into the scene state, the position indicator and
  * GameData.MissionDeckSelect, and sets the start button from that deck. The next AddDeck reads
- * that stored sequence to pick the starting deck.
+ * that stored sequence to pick the starting deck. Calling AddDeck again on the same picker
+ * replaces its pages: the scroll view is rewound, the old clones are removed and the running
+ * components are brought up to date with the new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
 		[SerializeField]
 		private UIScrollView scrollView;
 
+		// Pages cloned by the last AddDeck.
+		private readonly List<Nordatro.UI.PartySelect> pages = new List<Nordatro.UI.PartySelect>();
+		// Sequences last handed to the position indicator.
+		private int[] indicatorSeqs;
+		// Where the scroll view stood before the first fill; every refill starts from there again.
+		private Vector3 startPosition;
+		private bool isLaidOut;
+
 		public UIScrollView ScrollView
 		{
 			get
@@ -38,7 +48,8 @@
 
 		/// <summary>
 		/// Zeroes scale, size delta and position, then sets the panel's clip region to the rect's
-		/// full width and height at its origin. UIDeckSelect.Make calls this before AddDeck.
+		/// full width and height at its origin. UIDeckSelect.Make calls this before AddDeck;
+		/// refilling the picker with another AddDeck does not need it again.
 		/// </summary>
 		public void Init()
 		{
@@ -52,6 +63,33 @@
 			panel.baseClipRegion = vec4;
 		}
 
+		/// <summary>
+		/// Stops any glide still running and moves the scroll view back to where it stood before
+		/// the first fill.
+		/// </summary>
+		private void RewindScroll()
+		{
+			scrollView.DisableSpring();
+			scrollView.currentMomentum = Vector3.zero;
+			scrollView.MoveRelative(startPosition - scrollView.transform.localPosition);
+		}
+
+		/// <summary>
+		/// Removes the pages of the previous AddDeck.
+		/// </summary>
+		private void ClearPages()
+		{
+			foreach (var page in pages)
+			{
+				// Destroy only takes effect at the end of the frame, so the page is detached first
+				// to keep the grid from counting it in this one.
+				page.gameObject.SetActive(false);
+				page.transform.SetParent(null, false);
+				Destroy(page.gameObject);
+			}
+			pages.Clear();
+		}
+
 		private void OnCenterCallback(GameObject centeredObject)
 		{
 			var partySelect = centeredObject.GetComponent<Nordatro.UI.PartySelect>();
@@ -64,8 +102,24 @@
 			Nordatro.GameData.MissionDeckSelect = sequence;
 		}
 
+		/// <summary>
+		/// Fills the picker with one page per deck and centers the last chosen one. Calling it
+		/// again replaces the pages of the previous call.
+		/// </summary>
 		public void AddDeck(List<Model.UserDeck> userDecks)
 		{
+			if (isLaidOut)
+			{
+				// Rewind while the old pages still exist: moving the scroll view makes the wrap
+				// component reposition the pages it remembers.
+				RewindScroll();
+				ClearPages();
+			}
+			else
+			{
+				startPosition = scrollView.transform.localPosition;
+			}
+
 			var parent = grid.transform;
 
 			// FindIndex returns -1 when no deck matches the saved selection, and that index is
@@ -79,6 +133,7 @@
 				gameObject.transform.localScale = Vector3.one;
 				var partySelect = gameObject.GetComponent<Nordatro.UI.PartySelect>();
 				partySelect.Setup(deck, scrollView);
+				pages.Add(partySelect);
 
 				// Each face slot gets the partner and weapon at the same index; slots past the end
 				// of either array get null for that texture.
@@ -111,10 +166,23 @@
 				}
 			}
 
-			grid.enabled = true;
-			grid.Reposition();
-			wrapContent.enabled = true;
-			centerOnChild.enabled = true;
+			if (isLaidOut)
+			{
+				// The components are already running, so the wrap component has to collect the new
+				// pages explicitly. The grid is not enabled again, because its next update would
+				// then overwrite the wrapped positions.
+				grid.Reposition();
+				wrapContent.SortBasedOnScrollMovement();
+				wrapContent.WrapContent();
+			}
+			else
+			{
+				grid.enabled = true;
+				grid.Reposition();
+				wrapContent.enabled = true;
+				centerOnChild.enabled = true;
+				isLaidOut = true;
+			}
 			// The callback is attached before Recenter, so the deck centered there already updates
 			// the scene state and the start button.
 			centerOnChild.onCenter = OnCenterCallback;
@@ -123,7 +191,12 @@
 			// The indicator gets the sequences in the original list order, not the centered order
 			// used for the clones.
 			int[] seqs = userDecks.Select(deck => deck.sequence).ToArray();
-			MissionScene.UI.Deck.ScrollPosition.Setup(seqs);
+			// A refill with the same sequences leaves the indicator as it is.
+			if (indicatorSeqs == null || !indicatorSeqs.SequenceEqual(seqs))
+			{
+				MissionScene.UI.Deck.ScrollPosition.Setup(seqs);
+				indicatorSeqs = seqs;
+			}
 		}
 	}
 }
